Picking up several checkpoints in quick succession sounds flat: every pickup plays the same sound at the same pitch. When a pickup happens while the previous pickup sound is still playing, it simply plays again, and nothing decides what should happen to the sound already running. We want a quick run of pickups to sound like a rising chain. Each pickup that lands while the last one is still audible should restart the sound slightly higher in pitch, up to a sensible ceiling. A pickup after a quiet gap, or after the sounds are stopped, starts again at normal pitch.

Today the script keeps a single native handle, pickupS, in LifePackScriptData. init fills it from the sound manager. pickedUp hands it straight to sSoundInstancePlay together with the position and facing. Its own summary says it plays without first checking whether the instance is already active. stopAll and destruct both call sSoundInstanceStop. The file already declares sSoundInstanceIsActive and sSoundInstancePitch, but nothing uses them, so the pickup sound has no memory of the previous pickup and no pitch control at all.

The missing piece is state that lives across pickups. The only per-instance storage this script has is LifePackScriptData, whose size getDataSize reports through Marshal.SizeOf. The host probably allocates that block by the reported size and passes it back by ref on every call. That means a new field in the struct is the natural home for a chain counter. A static field would be shared by every checkpoint script instance, so it is the wrong place. I add an int chainCount after pickupS.

Adding the field makes the getDataSize comment false. That comment says one IntPtr gives the pointer size, 8 bytes on 64-bit. The struct carries no StructLayout attribute, but C# structs default to sequential layout. An IntPtr followed by an int is 8 + 4 bytes, padded to the 8-byte alignment, so 16 bytes on 64-bit and 8 on 32-bit. I rewrite the comment with those numbers. getDataSize itself does not change, because it measures whatever the struct holds. The struct summary also needs to say that it now holds the chain count.

For the question of when a pickup continues a chain, the code already offers a good test: sSoundInstanceIsActive. If the previous pickup sound is still sounding, the new pickup joins the chain. If it has finished, a new chain starts. The window for chaining is then exactly the length of the sound file, and I need no timer, no frame counter and no timestamp in the struct.

For the step itself I use plain constants: basePitch of 1.0f, pitchStep of 0.06f and maxChainCount of 8. A small helper, chainPitch, returns basePitch + pitchStep * chainCount. The counter rises only while it is below maxChainCount, so the highest rate is 1.0 + 0.06 * 8 = 1.48. That is clearly higher without turning into a squeak. I am assuming that a rate of 1 on sSoundInstancePitch means the sound's own rate. The parameter is called rate and takes a float, so this is probably right, but it should be checked against the native side.

Another option is to fade the running sound out with sSoundInstanceFadeOut before replaying. However, the script owns one instance, not a pool. A fade on that same instance would collide with the immediate replay. Creating extra instances per pickup would need lifetime handling this script does not have. So when the sound is active I stop it with sSoundInstanceStop, set the new pitch and play again. The restart is then clean and deterministic, instead of depending on whatever sSoundInstancePlay does to an instance that is already playing. In the inactive case nothing is stopped and the only new calls are the activity check and the pitch reset. I set the pitch before play. Whether the native play call keeps a pitch set beforehand still has to be checked. If it resets it, the pitch call moves after play.

Consider a first pickup while the instance is idle. Today it plays at whatever pitch the instance has, probably its default. Under the new lines, sSoundInstanceIsActive returns false, chainCount becomes 0, and the pitch is set to 1.0 before playing. Now consider a second pickup arriving while that sound is still active. Today it just calls play again on the running instance. Under the new lines the count goes to 1, the sound is stopped, the pitch becomes 1.06 and it plays from the start at the new position and facing. On the tenth and later pickups of one unbroken run, the count stays at 8 and the pitch stays at 1.48.

stopAll and destruct now also set chainCount back to 0. Strictly, the next pickup after a stop would find the instance inactive and reset the chain anyway. Resetting it explicitly keeps the stored state honest, for example if the host inspects or reuses the data block after a stop. It also makes the existing destruct comment, that it stops the sound the same way stopAll does, stay true. init sets chainCount to 0 as well, so the first pickup never relies on the host handing over a zeroed block.

There are a few edge cases. If sSoundInstanceIsActive were to report true right after sSoundInstanceStop, stopAll followed by a pickup would wrongly continue a chain. The native side probably reports the stopped state at once, but this is worth checking. The declaration of sSoundInstanceIsActive uses the default bool marshalling, which I leave as it is since the call was already declared that way. The order of work in pickedUp matters. The activity check must come before the stop, or every pickup would see an inactive sound and the chain would never grow. The header comment of the file also describes pickedUp as a plain play, so I extend it to describe the chain.

A test should pin down a few things. An isolated pickup uses pitch 1.0 and never calls stop. Consecutive pickups while active produce 1.06, 1.12 and so on, each preceded by a stop. The count saturates at 8, so the pitch never exceeds 1.48. After stopAll, and for a pickup on an inactive sound, the next pitch is 1.0 again. getDataSize should report 16 in a 64-bit process.

@@ -1,8 +1,10 @@
 /*
  * Keeps one native sound instance for a checkpoint pickup in a small data struct. init asks the
  * native sound manager for an instance from a sound file path and stores its handle. pickedUp
- * plays that instance at a position and facing, and stopAll and destruct stop it. Because each of
- * those methods reads the stored handle, init has to run first.
+ * plays that instance at a position and facing; when a pickup arrives while the previous pickup
+ * sound is still active, the sound restarts one step higher in pitch, up to a cap, so that a quick
+ * run of checkpoints is heard as a rising chain. stopAll and destruct stop it and end the chain.
+ * Because each of those methods reads the stored handle, init has to run first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,11 +12,13 @@
 internal class CheckpointPickupSound 
 {
     /// <summary>
-    /// Holds only the native handle of the pickup sound; getDataSize measures this struct.
+    /// Holds the native handle of the pickup sound and the number of pickups chained onto the
+    /// current one; getDataSize measures this struct.
     /// </summary>
     public struct LifePackScriptData
     {
         public IntPtr pickupS;
+        public int chainCount;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -71,8 +75,24 @@
 
 
     /// <summary>
-    /// Marshal.SizeOf gives the unmanaged size; with one IntPtr field this is the pointer size, for
-    /// example 8 bytes in a 64-bit process.
+    /// Pitch rate of the first pickup in a chain; 1 is the sound's own rate.
+    /// </summary>
+    private const float basePitch = 1.0f;
+
+    /// <summary>
+    /// Pitch rate added for each pickup chained onto a still active pickup sound.
+    /// </summary>
+    private const float pitchStep = 0.06f;
+
+    /// <summary>
+    /// Highest chain step; later pickups in the same chain keep this pitch.
+    /// </summary>
+    private const int maxChainCount = 8;
+
+    /// <summary>
+    /// Marshal.SizeOf gives the unmanaged size; with an IntPtr followed by an int this is the
+    /// pointer size plus four bytes, rounded up to the pointer alignment, for example 16 bytes in a
+    /// 64-bit process.
     /// </summary>
     private static int getDataSize()
     {
@@ -81,20 +101,47 @@
     private static void init(ref LifePackScriptData localData)
     {
         localData.pickupS = sSoundManagerGenerateSoundInstance("sounds\\checkpointPickup.cws");
+        localData.chainCount = 0;
     }
 
     /// <summary>
-    /// Plays without first checking whether the instance is already active.
+    /// Plays the pickup sound. If the previous pickup sound is still active, the pickup joins its
+    /// chain: the chain count rises by one up to maxChainCount and the sound is stopped so that it
+    /// starts again from the beginning at the higher pitch. Otherwise a new chain starts at
+    /// basePitch.
     /// </summary>
     private static void pickedUp(ref LifePackScriptData localData, Vec3 pos, Vec3 forward)
     {
+        if (sSoundInstanceIsActive(localData.pickupS))
+        {
+            if (localData.chainCount < maxChainCount)
+            {
+                localData.chainCount++;
+            }
+            sSoundInstanceStop(localData.pickupS);
+        }
+        else
+        {
+            localData.chainCount = 0;
+        }
+
+        sSoundInstancePitch(localData.pickupS, chainPitch(localData.chainCount));
         sSoundInstancePlay(localData.pickupS, pos, forward);
+    }
+
+    /// <summary>
+    /// Pitch rate for a chain step: basePitch plus one pitchStep per step.
+    /// </summary>
+    private static float chainPitch(int chainCount)
+    {
+        return basePitch + pitchStep * chainCount;
     }
 
     
     private static void stopAll(ref LifePackScriptData localData)
     {
         sSoundInstanceStop(localData.pickupS);
+        localData.chainCount = 0;
     }
 
     /// <summary>
@@ -103,5 +150,6 @@
     private static void destruct(ref LifePackScriptData localData)
     {
         sSoundInstanceStop(localData.pickupS);
+        localData.chainCount = 0;
     }
 }
